A cinematic step can be started and cut, but not held. Once it is waiting or working, its time runs on every frame, so a game that opens a menu or a dialogue in the middle of a cinematic must let the step run on or end it early. Callers should be able to hold a step in either phase and later let it carry on from the same point, and to ask whether it is held. Subclasses need a chance to react to both moments. Cutting, finishing or restarting a held step must leave nothing held. Steps that are never held must time out as they do today.

The class keeps one piece of phase information, m_state, and one counter per phase. WaitingStarted sets the state to State.Delay and zeroes m_startProgressTime, WorkStarted sets State.Started and zeroes m_finishProgressTime, and WorkFinished returns to State.Unknown. In between, Update adds Time.deltaTime to the counter of the current phase on every frame. Nothing stands between the frame and the counter, so from outside the only methods the class itself offers to interfere with a running step are Action, which starts it over, and Cut, which goes straight to WorkFinished. That ends the step; it does not hold it.

What I want is a hold that keeps both the phase and the time already counted. Since Update is the place where the counters move, the hold belongs at its top: if the action is paused, return before the switch. The phase and the counters then stay as they are by themselves, and resuming needs no arithmetic. I prefer returning to feeding a zero step into the switch, because with a zero step the switch would still run on every held frame and the work phase would probably report the same progress again and again to subclasses that have nothing new to draw.

The obvious alternative is a fourth value in the State enum. It does not fit well: a paused value would overwrite Delay or Started, so I would need a second field to remember which phase to return to. It would also mix two independent facts, which phase the step is in and whether its time is running. A separate isPaused flag keeps them apart, and isInProgress can stay exactly as it is, still true for a held step. That seems right to me, because a step that is held halfway has not finished, and code that waits for it to end should go on waiting.

Callers could also disable the component or set the time scale to zero. Disabling stops Update, but nothing in the class would then say that the step is held, and a later start on a component that is still disabled would enter a phase that never moves. A zero time scale stops everything else that depends on it, which is far too broad when only one step should wait. Neither gives a subclass a clear place to react, so I want explicit Pause and Resume methods on the action itself.

The reaction of subclasses matters because the base only owns the counters. A subclass that starts a tween or some other motion of its own in WorkStarted would probably see that motion run on while the base stands still. So I add two empty-handed overridable methods, ProgressPaused and ProgressResumed, in the manner of the existing ones, each writing a log line as its neighbours do. Pause and Resume themselves are not virtual. They hold the guards, and a subclass that overrides the reaction alone can rely on being called once per real change.

The guards are simple. Pause does nothing when the step is idle or already held, so an idle step cannot be marked as held by accident and then refuse to move at its next start. Resume does nothing when the step is not held. A pause can arrive during the delay as well as during the work, so an override of ProgressPaused must cope with a motion that has not begun yet; I say so in its comment.

The flag also has to be cleared wherever a step leaves the situation it was held in. If Cut is called on a held step, WorkFinished sets the state to Unknown, and without a reset isPaused would stay true. The next start would then enter a phase while Update returned on every frame, and the step would hang with isInProgress true. Restarting a held step has the same trap, through WaitingStarted or WorkStarted depending on the delay. I therefore clear the flag in all three methods. Both CinematicQueueAction and OnOffAction call the base versions from their overrides, so the reset reaches them too. ProgressResumed is not called in these cases, because the start or finish method already tells the subclass what happened.

Take a delay of 2 with frames of 0.5 s. Today, after two frames m_startProgressTime is 1.0 and the ratio is 0.5, and two frames later the counter is 2.0, the ratio is 1 and the work starts, whatever the caller would like. With the hold, a call to Pause after the second frame followed by ten held frames leaves the counter at 1.0. After Resume, two more frames bring it to 2.0, so the work starts on the fourth unpaused frame, the fourteenth overall. The comment beside that calculation speaks of the fourth frame, so it needs the word unpaused to remain true.

For a step that nobody pauses, the new check is always false and the rest of Update runs as it does now, with the same counters and the same comparison. The three resets then write false over false. The existing subclasses compile unchanged, but any motion they run themselves will not stop until they override the new methods, and whether each of them needs that still has to be checked.

Tests should pin down the held delay from the example above, and the same for a step held in its work phase. They should also check that Pause on an idle step leaves isPaused false, that a second Pause does not call ProgressPaused again, and that Cut on a held step clears both isInProgress and isPaused. The last one worth having is a restart of a held step, which must begin its phase from zero and move on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Base for timed cinematic steps. Action enters a delay phase only when delay is positive, and
- * Update moves the current phase forward each frame by Time.deltaTime. Subclasses hook into the
- * start of waiting, the start of work, progress and finish through overrides, and Cut ends the
- * work at once through WorkFinished.
+ * Update moves the current phase forward each frame by Time.deltaTime, except while the action is
+ * paused. Subclasses hook into the start of waiting, the start of work, progress, pausing, resuming
+ * and finish through overrides, and Cut ends the work at once through WorkFinished, paused or not.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +12,13 @@
 public class CinematicAction : MonoBehaviour, ICinematic
 {
     /// <summary>
-    /// True in both Delay and Started; the default Unknown means idle.
+    /// True in both Delay and Started, paused or not; the default Unknown means idle.
     /// </summary>
     public bool isInProgress => m_state != State.Unknown;
+    /// <summary>
+    /// True between Pause and Resume. Starting a phase or finishing the work also clears it.
+    /// </summary>
+    public bool isPaused { get; private set; }
     public float delay;
     public float duration;
     private float m_startProgressTime;
@@ -41,13 +45,18 @@
     }
     private void Update()
     {
+        // A paused action keeps its phase and its counted time, so Resume carries on from there.
+        if (isPaused)
+        {
+            return;
+        }
         float dt;
         switch (m_state)
         {
             case State.Delay:
                 m_startProgressTime += Time.deltaTime;
                 // Math.Min returns exactly 1.0f once the ratio reaches 1, so the equality test
-                // holds. With delay 2 and 0.5 s frames, the fourth frame starts the work.
+                // holds. With delay 2 and 0.5 s frames, the fourth unpaused frame starts the work.
                 dt = Math.Min(m_startProgressTime / delay, 1.0f);
                 if (dt == 1.0f)
                 {
@@ -72,6 +81,7 @@
         Debug.Log("waiting started");
         m_state = State.Delay;
         m_startProgressTime = 0;
+        isPaused = false;
     }
     protected virtual void WorkProgress(float progress)
     {
@@ -81,11 +91,51 @@
         Debug.Log("work started");
         m_state = State.Started;
         m_finishProgressTime = 0;
+        isPaused = false;
     }
     protected virtual void WorkFinished()
     {
         Debug.Log("work finished");
         m_state = State.Unknown;
+        isPaused = false;
+    }
+    /// <summary>
+    /// Called once when a running action is paused, in the delay as well as in the work.
+    /// </summary>
+    protected virtual void ProgressPaused()
+    {
+        Debug.Log("progress paused");
+    }
+    /// <summary>
+    /// Called once on Resume, but not when a restart or a finish ends the pause.
+    /// </summary>
+    protected virtual void ProgressResumed()
+    {
+        Debug.Log("progress resumed");
+    }
+    /// <summary>
+    /// Holds the current phase. Does nothing when idle or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isInProgress || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        ProgressPaused();
+    }
+    /// <summary>
+    /// Continues the held phase from the same point. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        ProgressResumed();
     }
     public virtual void Cut()
     {
